The machine's ghost cloud lurches every time the machine changes state. Its wander offset is recomputed from the total running time multiplied by the new speed, so a new speed lands it on an unrelated point of its path. The new span and follow rate also take effect at once. Late in a session a state change can move the wander target by several units in one frame, and the cloud visibly swerves.

The wander speed, span and follow rate should glide to each state's values over a short time that can be set in the inspector. A speed change should carry on from the cloud's current point on its path. A time of zero or less should keep today's instant switch.

FrameUpdate builds the wander offset from Mathf.PingPong(Time.time * _ghostSpeed * k, _ghostDistance) minus half the distance, with k of 0.9, 0.8 and 0.7 per axis. The position on the path depends on the product of total time and the current speed. Nothing remembers where the cloud was on its path. MachineStateChanged writes _ghostSpeed, _ghostDistance and _ghostElastic directly for each state, so the next frame evaluates PingPong at a completely different argument. SmoothApproach then chases the new target at a follow rate that has also switched at once. The easing keeps the cloud from teleporting, but the target itself jumps, and the cloud swerves toward an arbitrary new point.

Take Time.time at 100 and a change from Idle (speed 0.8, distance 4) to Panic (speed 3, distance 2). Before the change the x argument is 72, and PingPong(72, 4) is 0, giving an offset of -2. On the next frame the argument is 270, and PingPong(270, 2) is 2, giving an offset of 1. The x target moves three units in one frame. The later in a session this happens, the larger the products and the more arbitrary the landing point.

I want two things. The state's values should become targets that working values ease toward, and the path phase should be remembered rather than derived from Time.time. The state handlers keep writing _ghostSpeed, _ghostDistance and _ghostElastic exactly as they do now. The Winline timer that writes them later also needs no change. FrameUpdate keeps three working copies and moves each toward its target by a factor of 1 - exp(-dt / MotionBlendTime), a frame-rate-independent exponential ease. MotionBlendTime is a new public field, so it shows in the inspector. I default it to 0.5 seconds. At zero or below the factor is 1 and the values snap, as they do today. A frame with no time gives exp(0) = 1 and a factor of 0, so nothing moves, which matches how SmoothApproach treats such a frame.

Easing the distance while keeping an absolute phase would not work. PingPong(phase, distance) with a phase many periods long remaps wildly as the distance creeps. A shift of a fraction of a unit in distance, multiplied by nine or so periods, would sweep the cloud back and forth during the blend. The original expression equals distance times (PingPong(time * speed / distance, 1) - 0.5). So I keep the phase in units of the span, advance it by speed * dt / distance scaled by the per-axis rates, and multiply the centred PingPong of it by the current distance. Once the blend settles this reproduces the old motion. A speed change alters only how fast the phase advances, and a distance change only scales the offset. Each axis is wrapped with Mathf.Repeat into [0, 2), one full ping-pong. That keeps the phase small and precise for the whole session, which Time.time times 40 never was. The step is guarded to zero if the distance is not positive. No state sets zero, but the division should not yield NaN, and a test checks the particles' position for NaN.

The same example under the new lines, at 60 frames a second with the default blend time, has a blend factor of about 0.0328. Suppose the x phase sits at 0, which is an offset of -2 at distance 4. The first frame after the change gives a speed of about 0.872 and a distance of about 3.934. The phase step is 0.872 / 60 / 3.934, about 0.0037, and the x phase advances by 0.9 of that to about 0.0033. The offset becomes (0.0033 - 0.5) * 3.934, about -1.95. The cloud drifts on from -2 instead of jumping to 1, and settles into Panic's faster, tighter wander over roughly the next second.

The working values have to start equal to the targets. Otherwise the first frames would blend up from zero: no wander, and a follow rate near the 0.001 floor. KernelLoaded sets the three targets, so right after that it copies them into the working values. The phase starts at zero. That gives the same -half-span start the old code had at Time.time near 0.

SmoothApproach now receives the working follow rate plus the same 0.001. Its comment about elastic 3 at 60 frames stays correct once the value has settled, and I say so. The MacMove comment says speed 40, distance 0.01 and elastic 5 keep the cloud on the target. That is now true only after the ease from the previous state, so it gets the same qualification. The file header says FrameUpdate uses the fields the states rewrite. It should now say that the states set targets and FrameUpdate eases toward them over the blend time. The field documentation for the three targets and the new working values and phase follows the same wording.

At MacMove's speed 40 and distance 0.01 the phase advances by about 67 spans per frame, so the per-frame offset is effectively scattered within ±0.005. The old Time.time * 40 product did the same over its 0.02 period, so that state's jitter keeps its character. MacHide restores 0.8, 3 and 3 as targets, and the cloud eases back to them as it did to any other state's values.

A test should step a state change from Idle to Panic or Winline late in a run. It should assert that the wander target, the cloud position minus the ease, moves by no more than a small bound between consecutive frames. A second case should set MotionBlendTime to zero and check that the working values equal the state's values on the next frame. The existing NaN assertion should keep passing, including on a frame with zero delta time.

@@ -1,8 +1,9 @@
 /*
  * Drives the machine's ghost, a particle cloud, and its voice from the machine's state changes.
  * FrameUpdate runs every frame, making the cloud wander around Machine.MachineTargetPos and easing
- * it there through SmoothApproach. The speed, distance and elasticity fields it uses are rewritten
- * per state by MachineStateChanged. ActivateGhost and DeactivateGhost share _isGhostActive and
+ * it there through SmoothApproach. MachineStateChanged rewrites the speed, distance and elasticity
+ * targets per state, and FrameUpdate eases its working values toward them over MotionBlendTime.
+ * ActivateGhost and DeactivateGhost share _isGhostActive and
  * _voiceLoop with PlayMachineAudio and RepeatMachineAudio, which chain clips from whatever group
  * _machineAudioGroup names when each clip is due.
  */
@@ -26,6 +27,12 @@
 	
 		public PlaygroundParticlesC InstructorParticles;
 		
+		/// <summary>
+		/// Time constant, in seconds, for easing the wander speed, span and follow rate toward the
+		/// values a state sets; about 63% of a change is done after this long. Zero or less snaps.
+		/// </summary>
+		public float MotionBlendTime = 0.5f;
+		
 		private PlaygroundParticlesC _ghostParticles;
 		
 		private Vector3 _pastFollowerPosition;
@@ -36,18 +43,33 @@
 		
 		private bool _isGhostActive;
 		
+		/// <summary>
+		/// Target wander speed set per state; FrameUpdate eases _currentGhostSpeed toward it.
+		/// </summary>
 		private float _ghostSpeed;
 		
 		/// <summary>
-		/// Wander span per axis: the offset runs from minus to plus half of it, so 3 gives -1.5 to
-		/// 1.5.
+		/// Target wander span per axis: the offset runs from minus to plus half of it, so 3 gives
+		/// -1.5 to 1.5.
 		/// </summary>
 		private float _ghostDistance;
 		
 		/// <summary>
-		/// Follow rate for SmoothApproach; higher values close the gap to the target faster.
+		/// Target follow rate for SmoothApproach; higher values close the gap to the target faster.
 		/// </summary>
 		private float _ghostElastic;
+		
+		private float _currentGhostSpeed;
+		
+		private float _currentGhostDistance;
+		
+		private float _currentGhostElastic;
+		
+		/// <summary>
+		/// Wander phase per axis in spans, kept in [0, 2), so a speed change alters how fast the
+		/// path is run without jumping to another point on it.
+		/// </summary>
+		private Vector3 _ghostPhase;
 		
 		/// <summary>
 		/// Cleared by every state change and set again only by some states; the Winline timer
@@ -76,17 +98,40 @@
 		_ghostDistance = 3f;
 		
 		_ghostElastic = 3f;
+		
+		_currentGhostSpeed = _ghostSpeed;
+		
+		_currentGhostDistance = _ghostDistance;
+		
+		_currentGhostElastic = _ghostElastic;
         }
         
 		
 		private void FrameUpdate()
 		{
-			// Each axis ping-pongs at its own rate, 0.9, 0.8 and 0.7 of the speed, so the path is
-			// not one straight back-and-forth line; subtracting half the distance centres each
-			// axis on the target.
-			_ghostPosition = new Vector3(Mathf.PingPong(Time.time * _ghostSpeed * 0.9f, _ghostDistance) - _ghostDistance * 0.5f,
-			                             Mathf.PingPong(Time.time * _ghostSpeed * 0.8f, _ghostDistance) - _ghostDistance * 0.5f,
-			                             Mathf.PingPong(Time.time * _ghostSpeed * 0.7f, _ghostDistance)- _ghostDistance * 0.5f);
+			// Zero or less snaps; otherwise each working value closes 1 - exp(-dt / MotionBlendTime)
+			// of its gap to the state's target, so a frame without time changes nothing.
+			var blend = MotionBlendTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / MotionBlendTime) : 1f;
+			
+			_currentGhostSpeed = Mathf.Lerp(_currentGhostSpeed, _ghostSpeed, blend);
+			
+			_currentGhostDistance = Mathf.Lerp(_currentGhostDistance, _ghostDistance, blend);
+			
+			_currentGhostElastic = Mathf.Lerp(_currentGhostElastic, _ghostElastic, blend);
+			
+			// Each axis advances at its own rate, 0.9, 0.8 and 0.7 of the speed, so the path is
+			// not one straight back-and-forth line. The phase counts spans, so a span change only
+			// scales the offset, and it wraps at one full ping-pong to stay precise.
+			var phaseStep = _currentGhostDistance > 0f ? _currentGhostSpeed * Time.deltaTime / _currentGhostDistance : 0f;
+			
+			_ghostPhase = new Vector3(Mathf.Repeat(_ghostPhase.x + phaseStep * 0.9f, 2f),
+			                          Mathf.Repeat(_ghostPhase.y + phaseStep * 0.8f, 2f),
+			                          Mathf.Repeat(_ghostPhase.z + phaseStep * 0.7f, 2f));
+			
+			// Subtracting half a span centres each axis on the target.
+			_ghostPosition = new Vector3(Mathf.PingPong(_ghostPhase.x, 1f) - 0.5f,
+			                             Mathf.PingPong(_ghostPhase.y, 1f) - 0.5f,
+			                             Mathf.PingPong(_ghostPhase.z, 1f) - 0.5f) * _currentGhostDistance;
 			
 			_ghostPosition += Machine.MachineTargetPos;
 			
@@ -96,10 +141,10 @@
 			// only eases the cloud from where it is toward the target by exp(-t).
 			_pastTargetPosition = _ghostPosition;
 			
-			// With elastic 3 at 60 frames a second, t is about 3.001/60 = 0.05 and exp(-0.05) is
-			// about 0.951, so each frame closes about 4.9% of the gap.
+			// Once settled at elastic 3 at 60 frames a second, t is about 3.001/60 = 0.05 and
+			// exp(-0.05) is about 0.951, so each frame closes about 4.9% of the gap.
 			_ghostParticles.transform.position = SmoothApproach(_pastFollowerPosition, _pastTargetPosition, _ghostPosition,
-			                                                    _ghostElastic + 0.001f);
+			                                                    _currentGhostElastic + 0.001f);
 		}
 		
 		
@@ -327,7 +372,7 @@
 					_ghostParticles.particleTimescale = 1.5f;
 				
 				// Speed 40 with distance 0.01 keeps the cloud almost on the target, and elastic 5
-				// follows it closely.
+				// follows it closely, once FrameUpdate has eased to them from the last state.
 				_ghostSpeed = 40f;
 				
 				_ghostDistance = 0.01f;
